During onboarding, the consent banner does not reliably match the chosen configuration. Changing the choice quickly starts several OneTrust loads at once, and whichever finishes last wins, even for an abandoned choice. A load that fails, for instance offline, is silently dropped and the user may never be asked for consent. When only one configuration exists, the banner never starts.

Loads should run one at a time, with only the latest choice counting. The banner should always start when the presentation opens. A failed start should be tried again on reaching the last page and on leaving for store selection, if a network is available.

The consent banner depends on one thing the user can change here, the selected index. Today the SelectedIndex setter clears the OneTrust cache and launches InitAndShowBannerAsync without awaiting it. That method calls Init with the API key for SelectedConfig and then shows the banner. Nothing links one launch to the next, so a second change of index starts a second Init while the first may still be in flight.

This matters because every launch goes through the same OneTrustBuilder.Instance. Two overlapping Init calls compete for one shared object, and the state left behind is probably that of whichever finishes last, not of whichever was asked for last. The early RemoveCache does not help either: it runs the moment the index changes, so a load still running for the previous choice can probably fill the cache again after it was cleared.

Take a list of three configurations. The constructor selects index 2 and a load starts. The user picks index 0, then index 1, before that load is done. Under the present lines three Init calls are in flight with three keys. If the one for index 0 is the slowest, its explicit ShowBanner runs last, while SelectedIndex says 1. The user may then answer for a configuration that is not the one applied on leaving.

The second weakness is the empty catch. Any exception from Init or ShowBanner disappears and nothing remembers it. A first launch without a network is the obvious case: the load probably fails, the user reads the pages, the connection comes back, store selection opens, and no consent was ever asked. The class already checks IsNetworkConnected before navigating, so it has what it needs to know that another attempt is worthwhile.

The third one is in the constructor. It starts the banner only as a side effect of assigning SelectedIndex, and the setter acts only on a real change. The backing field starts at 0, so with exactly one configuration the assignment is 0 onto 0, SetDataBoundProperty reports no change, and the banner never starts. With three configurations the value is 2 and it works, which is why this is easy to overlook.

For the overlap I want two things together: a gate that lets one load run at a time, and a number that identifies the latest request. The number alone would let me skip an outdated ShowBanner, but the Init calls would still overlap and the wrong key could still end up loaded. The gate alone would keep order but would run every abandoned choice in turn. With both, a waiting request checks its number once it gets the gate and gives up if a newer one exists.

Replaying the example: the default is request 1, index 0 is request 2, index 1 is request 3. Request 1 finishes its Init, sees that 1 is not 3, and skips its explicit ShowBanner. Request 2 gets the gate, sees the same, and returns without touching OneTrust. Request 3 clears the cache, loads with the key for index 1 and shows the banner. SelectedConfig is read only after the number has been checked, so the key belongs to the current index.

RemoveCache moves inside the gate, right before Init. That way clearing and loading form one step, and no older load can write between them. When the gate is free, WaitAsync completes at once, so for a single change the cache is still cleared before the setter returns. One small difference is that an exception from RemoveCache now counts as a failed restart and no longer escapes through the setter.

I keep the gate around Init only and call ShowBanner after it is released. I do not know whether ShowBanner completes when the banner appears or when the user closes it; if it is the latter, holding the gate would make the next choice wait on a dismissal. The callback handed to Init stays as it is, so an outdated load may still show its banner briefly through it, but the latest request then loads and shows its own afterwards. A load that never completes would hold the others back, so it still has to be checked that Init always returns or throws when the network drops.

For failures, a flag is enough. A new request resets it, and the catch sets it only if the request is still the latest, because an abandoned choice that fails is of no interest. RetryConsentIfFailed starts again only when the flag is set and a network is present. While a retry is running the flag is false, so reaching the last page and then tapping through quickly does not launch two. If Init hides its own errors instead of throwing, this retry cannot notice them, which is also worth checking.

There are two natural moments to retry. Reaching page 5 is the first, since CanSelectMagasin becomes true there and the user is still on the presentation. The Position setter already handles that transition, so it also covers GoToLastView. The second is leaving with a network, for someone who was offline on page 5 and reconnected before tapping. There I start the retry after PushRoot, so the banner should come up over the store selection page and not over one being replaced. I prefer this to a timer, which would go on in the background for no visible reason, and to blocking navigation, which would make the banner a new obstacle. A retry that fails after the user has left is not tried again.

In the constructor I set the field directly and start the banner explicitly. Nothing can be bound to the property at that point, so no notification is lost. With three entries the result is the same single start as before, with one entry the banner now starts, and with none the index is still -1 and a start is still attempted. If SelectedConfig throws for that index, the exception still ends in the catch. The view model is registered with its view in the view factory and pushed as a root by the navigation service with no arguments, so keeping the parameterless constructor and the public members as they are leaves both untouched.

The counter and the flag are plain fields. The setters, the commands and the resumed awaits should all run on the UI thread, and the leaving path goes through InvokeOnUIThread explicitly. That the view model is also created on that thread is probable, since it backs a page. The semaphore is safe in any case.

Tests should pin down the order with a controllable OneTrust stand-in, if the singleton can be replaced. Three quick index changes should give one load for the first and one for the last, with no explicit banner for the first. A failing load followed by Position 5 should load again with a network and do nothing without one. A failure from an outdated request should not cause a retry, a successful load should cause none either, and a list with a single configuration should start the banner exactly once.

@@ -1,13 +1,16 @@
 /*
  * Drives the onboarding presentation pages. It tracks the current page and shows the step that
  * leads to store selection. On a Galmetro device it also lets the user pick a configuration from
- * ConfigurationSettings.ALL_CONFIGS. Each change of the chosen index clears the OneTrust cache and
- * restarts the consent banner with the API key for the resulting configuration. Consent changes
- * refresh the cache, tags and tracking setup. Leaving the presentation applies the chosen
+ * ConfigurationSettings.ALL_CONFIGS. Opening the presentation and each change of the chosen index
+ * restart the consent banner: the OneTrust cache is cleared and OneTrust loads with the API key for
+ * the resulting configuration. Loads run one at a time and only the latest choice counts. A restart
+ * that failed is tried again on the last page and on leaving, if a network is available. Consent
+ * changes refresh the cache, tags and tracking setup. Leaving the presentation applies the chosen
  * configuration and opens store selection when a network is available.
  */
 using System;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using Bill.Core;
 using Bill.Core.Messages.Msg;
@@ -30,7 +33,8 @@
 
         /// <summary>
         /// Page 5 is the last presentation page; GoToLastView jumps there, and the Position setter
-        /// raises the change for this property.
+        /// raises the change for this property. Reaching it also retries a consent banner that
+        /// failed to start.
         /// </summary>
         public bool CanSelectMagasin => Position == 5;
         public Command GoToMagasinSelectionCommand => new Command(GoToMagasinSelection);
@@ -38,6 +42,15 @@
         private int _selectedIndex;
         private System.Collections.Generic.List<string> _availableConfigs;
 
+        // Lets one OneTrust load run at a time, since all of them share the same instance.
+        private readonly SemaphoreSlim _consentGate = new SemaphoreSlim(1, 1);
+
+        // Number of the latest banner restart; a restart holding an older number is outdated.
+        private int _consentRequest;
+
+        // True once the latest restart has failed, until another one starts.
+        private bool _hasConsentFailed;
+
         public Command GoToLastViewCommand => new Command(GoToLastView);
         
         public bool IsGalmetroDevice
@@ -52,11 +65,11 @@
             set
             {
                 // Only a real change restarts the banner. The call is not awaited, so the setter
-                // returns before OneTrust has loaded, and any failure is swallowed inside
-                // InitAndShowBannerAsync.
+                // returns before OneTrust has loaded. A restart still running for an earlier
+                // index becomes outdated, and a failure is kept inside InitAndShowBannerAsync
+                // for a later retry.
                 if (SetDataBoundProperty(ref _selectedIndex, value))
                 {
-                    OneTrustBuilder.Instance.RemoveCache();
                     InitAndShowBannerAsync().FireAndForget();
 
                 }
@@ -81,6 +94,13 @@
                 if (SetDataBoundProperty(ref _position, value))
                 {
                     OnPropertyChanged(nameof(CanSelectMagasin));
+
+                    // The last page is the final stop before store selection, so a banner that
+                    // could not start earlier gets another chance here.
+                    if (CanSelectMagasin)
+                    {
+                        RetryConsentIfFailed();
+                    }
                 }
             }
         }
@@ -103,25 +123,76 @@
             AvailableConfigs = ConfigurationSettings.ALL_CONFIGS.ToList();
             // The last entry of ALL_CONFIGS is the default. An empty list gives index -1, and
             // SelectedConfig would then throw on a Galmetro device.
-            SelectedIndex = AvailableConfigs.Count - 1;
+            // The field is set directly and the banner started explicitly: with a single
+            // configuration the index stays 0, which the setter would not see as a change.
+            _selectedIndex = AvailableConfigs.Count - 1;
+            InitAndShowBannerAsync().FireAndForget();
             IsGalmetroDevice = DependencyService.Get<DeviceInfoService>().IsGalmetroDevice();
         }
 
         private async Task InitAndShowBannerAsync()
         {
+            var request = ++_consentRequest;
+            _hasConsentFailed = false;
             try
             {
-                // SelectedConfig is read when this call starts, so the API key matches the index
-                // at that moment; the banner is then shown again explicitly once Init completes.
+                // The banner is shown again explicitly once Init completes, unless a newer
+                // restart has taken over; that one brings its own banner.
+                if (await LoadConsentAsync(request))
+                {
+                    await OneTrustBuilder.Instance.ShowBanner();
+                }
+            }
+            catch (Exception)
+            {
+                // The presentation stays usable without the banner. The failure is remembered
+                // for RetryConsentIfFailed, but only if it concerns the latest restart.
+                if (IsLatestConsentRequest(request))
+                {
+                    _hasConsentFailed = true;
+                }
+            }
+        }
+
+        private void RetryConsentIfFailed()
+        {
+            // Without a network the new attempt would most likely fail too, so the failure is
+            // kept for the next occasion.
+            if (_hasConsentFailed && IsNetworkConnected)
+            {
+                InitAndShowBannerAsync().FireAndForget();
+            }
+        }
+
+        private bool IsLatestConsentRequest(int request) => request == _consentRequest;
+
+        /// <summary>
+        /// Loads OneTrust for the selected configuration once any earlier load has ended. Returns
+        /// false when a newer restart has made this one outdated, before or during the load.
+        /// </summary>
+        private async Task<bool> LoadConsentAsync(int request)
+        {
+            await _consentGate.WaitAsync();
+            try
+            {
+                // The choice changed again while this restart was waiting: skip it entirely.
+                if (!IsLatestConsentRequest(request))
+                {
+                    return false;
+                }
+
+                // The cache is cleared here, when no other load can fill it again. SelectedConfig
+                // is read right after, so the API key matches the index of the latest restart.
+                OneTrustBuilder.Instance.RemoveCache();
                 await OneTrustBuilder.Instance
                     .Init(() => OneTrustBuilder.Instance.ShowBanner(), OnConsentChanged,
                         new System.Collections.Generic.List<OneTrustBuilder.UrlLinkOnTextPart>(),
                         ConfigurationSettings.GetOneTrustApiKeyByStringSelector(SelectedConfig), "6.20.0");
-                await OneTrustBuilder.Instance.ShowBanner();
-            }
-            catch (Exception e)
-            {
-                //ignored 
+                return IsLatestConsentRequest(request);
+            }
+            finally
+            {
+                _consentGate.Release();
             }
         }
         
@@ -147,6 +218,9 @@
                 if (IsNetworkConnected)
                 {
                     NavigationService.PushRoot<OnBoardingSelectMagasinViewModel>();
+                    // Last chance to ask for consent, for a user who was offline until now. It
+                    // comes after the navigation so that the banner opens over the new page.
+                    RetryConsentIfFailed();
                 }
                 else
                 {
